The upgrade-tree tests repeat the same small steps in several places. The two clicks from the main menu to the tree are written out once for a fresh profile and again after a restart. The lookup of a node's button is written once for opening nodes and again for the drag test. Opening a node and pressing UPGRADE is also done by hand each time.

The effect test also throws away what the node's window says. If a row's prerequisites are wrong, it fails later on a ship count instead of at the window. It should fail where the window refuses.

The test class has two helpers. `Upgrades` builds a level-2 profile, clicks "FLY TO DISTANT STARS" and then "GUI_Upgrade_Button", and marks the chosen nodes done. `Open` finds the button whose style is `GUI_Button[n]` and drags it to (600, 300). It then clicks the node and returns the text of the first control whose style starts with `GUI_Upgrade_`, ends with `_Button` and has text. If there is no such control it returns an empty string. Several steps around these helpers are still spelled out by hand in the tests.

The first duplication is the route into the tree. `Upgrades` sends the two menu clicks, and the first test sends the same two clicks again after `Player.Start (Game.Data)` restarts the player. If the menu route ever changes, both places have to change together. Nothing ties them to each other except that the strings happen to match. A helper that takes a `Game`, sends those clicks and returns the `Game` from `Do` fits both uses. `Upgrades` can wrap `Game.At_Level (2, Alien_Points)` in it, and the restart can call it on the existing game.

The second duplication is the node lookup. `Open` searches `Engine.Controls` for the style `"GUI_Button[" + Node + "]"`. The drag test builds a `Func<GUI_Control>` with the same search for node 47 and calls it five times. A static helper taking the node number serves both. In the drag test I call it directly and drop the local delegate. That test reads the control again after each drag, and a direct call still does that, since each call searches the controls anew.

I also split the window read out of `Open`. The search for a text-bearing upgrade button becomes its own helper. `Open` then becomes drag, click and return that answer, and the answer can be read without dragging anything. The first test uses this. After clicking `GUI_Upgrade_Text` it only checks that "TO EARLY" has left the screen text. It can now also check that no upgrade button has any text at all, which is a stricter statement that the window is closed. Its comment moves from "the next assertion" to "the next assertions".

The real weakness is in `An_Upgrade_Takes_Effect`. It calls `Open (Game, Node);` as a bare statement and discards the answer, then sends "click UPGRADE" and "click GUI_Back_Button". Suppose a row's `Done` list does not meet the node's prerequisites. The window then reads "TO EARLY" and no control says UPGRADE. The click probably only logs a "nothing to click" line into `Printed`, as the drag test shows for a node out of view. The test runs on and fails on `Ships_Total`, the cell/energy/health/attack array or `Upgrade_Done`, with a message about numbers. The real cause was a refusal in the window.

So the upgrade step gets a helper. It asserts that `Open` answers "UPGRADE" and then clicks UPGRADE. The effect theory and node 39 in the first test both use it. For node 39 the first test already asserted "UPGRADE" before clicking, so its behaviour is the same, and the comment about reading UPGRADE and answering NO POINTS stays true. For the effect theory this adds a check without loosening any. Every row already asserts `Upgrade_Done [Node]`, and that can only be true if the UPGRADE click landed. So every existing row must already be showing UPGRADE, and the new assertion should not break any of them.

I considered making the upgrade helper also return the window's answer after the click. The first test would then compare it to "NO POINTS". But that test matches `Button "NO POINTS"` in the screen text. I cannot be sure that the button carrying it has a style of the form `GUI_Upgrade_..._Button`. So I keep the helper's result empty and leave that screen check as it is.

Node 1 in the first test stays written out. Between opening it and clicking UPGRADE, the test checks that the ship title "E-1" shows while the window is open. Folding it into the helper would either lose that check or move it after the click, where the title may no longer be on screen. Keeping those three lines is the honest choice.

Here is a worked example with the row (5, {2}, 5, 1, 5, 50, 5). Today, if node 5 did not accept {2}, `Open` would return "TO EARLY" and be ignored. The first failure would then be `Assert.Equal (2, Choise.Ships_Total)` seeing 1. With the new helper, the same case fails right away on `Assert.Equal ("UPGRADE", ...)` with "TO EARLY" as the actual value. The successful path does not change. The window reads UPGRADE, the click spends the point, Back is clicked, and the same five assertions run.

The drag arithmetic stays the same. For a node whose button sits at (1000, 100), `Open` still sends "drag -400 -200" before clicking. The only difference is that the button now comes from the shared lookup instead of an inline `Find`. The drag test still checks that `drag 40 400` adds 40 to x and subtracts 400 from y on node 47. It also still checks that the node is out of view before the drag and no longer out of view after it.

There are a few edge cases. `Upgrades` declares a local named `Game` whose initializer calls the static `Game.At_Level`. Wrapping that call in the new helper keeps the same expression form, so name resolution works as before. `Do` evidently returns the `Game`, since `Upgrades` already assigns its result. So the route helper can return it directly, and the restart can ignore the result. After this the `System` import only remains for `Func`, which the drag test no longer needs. I leave the imports alone, since an unused one costs nothing.

What the tests should pin down stays the same: prerequisites, spending and running out of points, dragging, each upgrade's gains, and that those gains are saved and survive a restart. The effect theory now also requires that each row's setup truly unlocks its node. The first test also confirms that closing a window leaves no upgrade button with text.

@@ -14,7 +14,7 @@
 public class Upgrade_Tests {
 	// The upgrade screen of a profile at level 2 with those points and those upgrades done.
 	static Game Upgrades (int Alien_Points, params int[] Done) {
-		Game Game = Game.At_Level (2, Alien_Points).Do ("click FLY TO DISTANT STARS", "click GUI_Upgrade_Button");
+		Game Game = To_Upgrades (Game.At_Level (2, Alien_Points));
 		foreach (int Node in Done) {
 			// Marking a node done this way spends no points, so prerequisites can be set up
 			// cheaply.
@@ -23,16 +23,37 @@
 		return Game;
 	}
 
+	// The main menu left for the upgrade tree. The same two clicks reach it after a restart.
+	static Game To_Upgrades (Game Game) {
+		return Game.Do ("click FLY TO DISTANT STARS", "click GUI_Upgrade_Button");
+	}
+
+	// The button of a node of the tree, wherever the drags so far have put it.
+	static GUI_Control Node_Button (int Node) {
+		return Engine.Controls.Find (c => c.Style == "GUI_Button[" + Node + "]");
+	}
+
+	// The text of whichever upgrade button has text. It is an empty string when no window is
+	// open.
+	static string Window_Answer () {
+		GUI_Control Answer = Engine.Controls.Find (c => c.Style.StartsWith ("GUI_Upgrade_") && c.Style.EndsWith ("_Button") && c.Text != "");
+		return Answer == null ? "" : Answer.Text;
+	}
+
 	// A node of the tree dragged into the view and clicked: the button its window then shows.
 	static string Open (Game Game, int Node) {
-		GUI_Control Button = Engine.Controls.Find (c => c.Style == "GUI_Button[" + Node + "]");
+		GUI_Control Button = Node_Button (Node);
 		// The drag is chosen to bring the node to (600, 300). For a node at (1000, 100), this
 		// sends "drag -400 -200", which moves x by -400 and y by +200.
 		Game.Do ("drag " + (600 - Button.Rect.x) + " " + (Button.Rect.y - 300), "click GUI_Button[" + Node + "]");
-		// This takes whichever upgrade button has text. It returns an empty string when no window
-		// is open.
-		GUI_Control Answer = Engine.Controls.Find (c => c.Style.StartsWith ("GUI_Upgrade_") && c.Style.EndsWith ("_Button") && c.Text != "");
-		return Answer == null ? "" : Answer.Text;
+		return Window_Answer ();
+	}
+
+	// A node opened and upgraded. Its window must offer UPGRADE first, so a node whose
+	// prerequisites are missing fails here and not at a later check.
+	static void Upgrade (Game Game, int Node) {
+		Assert.Equal ("UPGRADE", Open (Game, Node));
+		Game.Do ("click UPGRADE");
 	}
 
 	[Fact]
@@ -40,17 +61,17 @@
 		Game Game = Upgrades (1);
 		Assert.Contains ("\"ALIEN POINTS: 1\"", Game.Screen_Text ());
 		Assert.Equal ("TO EARLY", Open (Game, 2));
-		// Clicking the window's text closes it, as the next assertion checks.
+		// Clicking the window's text closes it, as the next assertions check.
 		Game.Do ("click GUI_Upgrade_Text");
 		Assert.DoesNotContain ("TO EARLY", Game.Screen_Text ());
+		Assert.Equal ("", Window_Answer ());
 		Assert.Equal ("UPGRADE", Open (Game, 1));
 		Assert.Contains ("\"E-1\" GUI_Ship_Title", Game.Screen_Text ());
 		Game.Do ("click UPGRADE");
 		Assert.Contains ("\"ALIEN POINTS: 0\"", Game.Screen_Text ());
 		// Node 39 needs only node 1, so it still reads UPGRADE with no points left. The click then
 		// answers NO POINTS.
-		Assert.Equal ("UPGRADE", Open (Game, 39));
-		Game.Do ("click UPGRADE");
+		Upgrade (Game, 39);
 		Assert.Contains ("Button \"NO POINTS\"", Game.Screen_Text ());
 		Game.Do ("click GUI_Upgrade_Text", "click GUI_Back_Button", "click PREPAIRE TO BATTLE", "click Dialog_Text", "click Dialog_Text");
 		string Screen = Game.Screen_Text ();
@@ -59,25 +80,24 @@
 		Assert.Contains ("GUI_Ship_To_Choose[1] [Ship 1]", Screen);
 		// Restarting from the same data and reopening the tree checks that the upgrade was kept.
 		Game.Printed += Player.Start (Game.Data);
-		Game.Do ("click FLY TO DISTANT STARS", "click GUI_Upgrade_Button");
+		To_Upgrades (Game);
 		Assert.Equal ("DONE", Open (Game, 1));
 	}
 
 	[Fact]
 	public void Dragging_Moves_The_Tree () {
 		Game Game = Upgrades (0);
-		Func<GUI_Control> Node = () => Engine.Controls.Find (c => c.Style == "GUI_Button[47]");
-		Assert.EndsWith ("(out of view)", Node ().ToString ());
+		Assert.EndsWith ("(out of view)", Node_Button (47).ToString ());
 		// Before any drag, a click on node 11 finds nothing and opens no window.
 		Game.Do ("click GUI_Button[11]");
 		Assert.Contains ("nothing to click: GUI_Button[11]", Game.Printed);
 		Assert.False (Game.Script<Upgrade_window> ().Upgrade_Window_Active);
-		Rect Before = Node ().Rect;
+		Rect Before = Node_Button (47).Rect;
 		// A drag of (dx, dy) adds dx to x and subtracts dy from y.
 		Game.Do ("drag 40 400");
-		Assert.Equal (Before.x + 40, Node ().Rect.x);
-		Assert.Equal (Before.y - 400, Node ().Rect.y);
-		Assert.DoesNotContain ("(out of view)", Node ().ToString ());
+		Assert.Equal (Before.x + 40, Node_Button (47).Rect.x);
+		Assert.Equal (Before.y - 400, Node_Button (47).Rect.y);
+		Assert.DoesNotContain ("(out of view)", Node_Button (47).ToString ());
 	}
 
 	// Each region's node waits for the one before it; 29, 38 and 47 for their three.
@@ -114,8 +134,8 @@
 	[InlineData (45, new int[] { 41 }, -1, 2, 5, 50, 10)]
 	public void An_Upgrade_Takes_Effect (int Node, int[] Done, int Ship, int Cells, int Energy, int Health, int Attack) {
 		Game Game = Upgrades (1, Done);
-		Open (Game, Node);
-		Game.Do ("click UPGRADE", "click GUI_Back_Button");
+		Upgrade (Game, Node);
+		Game.Do ("click GUI_Back_Button");
 		Ship_Choise_Script Choise = Game.Script<Ship_Choise_Script> ();
 		Level_Main Level = Game.Script<Level_Main> ();
 		// A negative Ship means the upgrade adds no ship. The total then stays 1 and slot 1 keeps
